A receiver fault created from an error number alone never picks up the text declared for that number. Worse, turning a fault that has no description into a fault exception fails with an argument error, so the caller loses the Receiver code and the number that the fault was meant to report.

Faults given only by number should carry the matching text, or the generic unexpected error text when the number is not a known one. A fault with a null description should still become a proper fault exception, with its reason chosen the same way. Descriptions that are supplied, even empty ones, must stay as they are.

The constructor that takes only an error number hands that number to the base class and nothing else. The class declares a text next to number 257, "An internal error occurred.", but nothing on this path connects the two. What the base class does with a lone number still has to be checked; most likely it leaves Description null. Even if it sets some text of its own, it can hardly be the one declared in this derived class.

The consequence shows up in CreateFaultException. It passes fault.Description straight into FaultReasonText, and that constructor throws ArgumentNullException when the text is null. So the helper whose whole job is to wrap a fault for the client breaks down while building the reason, and what leaves the service is an argument error with neither the Receiver code nor the number. That is the worst moment to fail, since this code only runs when something has already gone wrong. The generic path escapes this because number 256 is always paired with its text.

Take new ReceiverFault(257) passed to CreateFaultException. Under the present lines, assuming the base leaves the description null, the FaultReasonText constructor throws and no FaultException comes into being. Under the new lines the fault is constructed with "An internal error occurred.", and the exception has code Receiver, subcode "257" and that same sentence as its reason. With new ReceiverFault(300) the number matches no declared one, so both the detail and the reason carry the generic unexpected error text, while the subcode is still "300". The number therefore keeps its diagnostic value even when the text is vague.

I want the mapping from number to text in one private method, used by both the constructor and CreateFaultException. Fixing only the constructor would not be enough, because a null description can arrive in other ways: the two-argument constructor accepts one, and data contract deserialization does not run constructors, so a message without the description element probably produces a fault with none. Fixing only CreateFaultException would stop the exception, but a fault made by number would then go out with a sensible reason beside a detail that says nothing. Clients that read the detail rather than the reason would gain nothing from that.

I leave the two-argument constructor alone. The storage contract's surrogate rebuilds a fault from a received number and description through it, and such a fault should reflect what was received instead of text filled in locally. It follows that a fault given an explicit null keeps a null description in its detail, and only the reason falls back. CreateFaultException also does not write to the fault it is handed, because changing a caller's object as a side effect of wrapping it would be surprising.

The fallback applies to null only. An empty description is accepted by FaultReasonText today and yields an empty reason, so treating it as missing would alter a result that somebody may have chosen deliberately. Subclasses that define their own numbers and call the number-only constructor do see a difference: their faults now carry the generic text in the detail. A subclass wanting something better can pass its own description, which always wins. The header comment and the summary on CreateFaultException describe where the reason comes from, so both need to mention the fallback.

A test should pin down that a fault built from 257 alone has the internal error text both as its Description and as the reason of the resulting exception, with subcode "257". A second should use an undeclared number and expect the generic text. A third should pass an explicit null description and check that wrapping succeeds while the detail stays null, and a fourth that an ordinary supplied description reaches the reason unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fault detail for errors raised by the service itself, plus helpers that wrap it in a
  * FaultException whose code is Receiver with the error number as subcode and whose reason is the
- * description in the invariant culture. GenerateUnexpectedReceiverFault pairs number 256 with the
+ * description in the invariant culture. A fault given by number alone takes the text declared here
+ * for that number, or the generic text when the number is not declared here; the reason falls back
+ * in the same way when the description is null. GenerateUnexpectedReceiverFault pairs number 256 with the
  * generic text; FaultManagementInterceptor throws the exception form after logging, and
  * EnsureFaultErrorHandler builds the same detail when no fault was provided.
  */
@@ -25,8 +27,12 @@
         public const int ERR_COMMON_INTERNAL_ERROR_NUMBER = 0x101;
         public const string ERR_COMMON_INTERNAL_ERROR_STRING = "An internal error occurred.";
 
+        /// <summary>
+        /// Creates a fault from its number alone. The description is the text declared for that
+        /// number, or the generic text when the number is not declared in this class.
+        /// </summary>
         public ReceiverFault(int errorNumber) :
-            base(errorNumber)
+            base(errorNumber, GetDefaultDescription(errorNumber))
         {
         }
 
@@ -43,14 +49,18 @@
         /// <summary>
         /// Example: a fault numbered 257 with the internal error text yields code Receiver with
         /// subcode "257" and that text as the reason. The constraint limits this to ReceiverFault
-        /// and its subclasses.
+        /// and its subclasses. When the description is null the reason is the default text for the
+        /// error number; the detail itself is passed on as it was given.
         /// </summary>
         public static FaultException<FaultT> CreateFaultException<FaultT>(FaultT fault)
             where FaultT : ReceiverFault
         {
+            // FaultReasonText does not accept null
+            string reasonText = fault.Description ?? GetDefaultDescription(fault.ErrorNumber);
+
             return new FaultException<FaultT>(fault,
                                               new FaultReason(new FaultReasonText(
-                                                                  fault.Description, CultureInfo.InvariantCulture)),
+                                                                  reasonText, CultureInfo.InvariantCulture)),
                                               FaultCode.CreateReceiverFaultCode(
                                                       new FaultCode(fault.ErrorNumber.ToString())));
         }
@@ -60,5 +70,21 @@
             return CreateFaultException<ReceiverFault>(ReceiverFault.GenerateUnexpectedReceiverFault());
         }
 
+        /// <summary>
+        /// Text for a fault that comes without a description. Numbers that are not declared in this
+        /// class, such as those of a subclass, get the generic text.
+        /// </summary>
+        private static string GetDefaultDescription(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case ERR_COMMON_INTERNAL_ERROR_NUMBER:
+                    return ERR_COMMON_INTERNAL_ERROR_STRING;
+                case ERR_COMMON_UNEXPECTED_NUMBER:
+                default:
+                    return ERR_COMMON_UNEXPECTED_STR;
+            }
+        }
+
     }
 }
